The comma-separated number helpers do not round-trip. Writing an empty array gives an empty string, and reading that string back throws a FormatException instead of giving an empty array. A port list with a stray trailing comma or a doubled comma, such as "443,8443,", also throws. The writer formats numbers with the current culture while the reader parses with the invariant culture, so the two can disagree about the minus sign. Whatever one helper writes, the other should read back unchanged. Blank entries should be ignored rather than fatal. The misplaced doc comment that describes the writer should sit on it.

The two helpers are meant as a pair. The orphaned doc comment says as much: the numbers comma-separated, "as StringToIntArray reads them". That comment does not sit on IntArrayToString, though. It sits directly above FormatTime's own summary, so FormatTime ends up with two summary blocks and the writer has none. Moving that text onto IntArrayToString is part of making the pair's contract explicit.

IntArrayToString is a bare string.Join(",", values). It calls each int's parameterless ToString, which formats with the current culture. StringToIntArray parses every piece with CultureInfo.InvariantCulture. For the positive port numbers the config holds, the two agree in practice. For a negative value, though, a culture whose NumberFormatInfo uses a different negative sign writes something the invariant parser rejects. The writer should produce exactly what the reader expects, so it should format with the invariant culture as well.

The more concrete problem is the empty case. For an empty array, string.Join returns "". Feeding "" to StringToIntArray runs "".Split(','), which yields one element, the empty string. Trim leaves it empty, and int.Parse("", InvariantCulture) throws FormatException. So new int[0] goes to "" and then throws, and the pair does not round-trip at the smallest input. The same happens for any list typed with a trailing comma. Take "443,8443,": Split gives "443", "8443" and "". The first two parse, and the third throws, so the whole config value is rejected over a harmless separator. A doubled comma in "443,,8443" fails the same way, and so does a value of only whitespace.

I want blank entries, meaning those that are empty after Trim, to be skipped rather than parsed. With that rule, "" gives an empty array, "443,8443," gives 443 and 8443, and "443, ,8443" gives the same. A non-blank entry that is not a number, like "44x", still throws FormatException exactly as today. Malformed data stays loud, and only the separators become forgiving.

Because the number of results is no longer the number of parts, I can't keep writing into a preallocated int[parts.Length]. One option is to count the non-blank parts in a first pass and then fill an exact array in a second. The other is a List<int> sized at parts.Length, converted with ToArray at the end. The list is shorter and clearer, and these calls happen while reading config, not in a hot loop. So I'll add using System.Collections.Generic. I'll also add using System.Globalization, so the long System.Globalization.CultureInfo qualification in the parser can be shortened and the writer can use CultureInfo too.

For the writer I'll loop over the values and append each one with ToString(CultureInfo.InvariantCulture), with a comma before every value after the first. I deliberately use a fresh local StringBuilder rather than EmptyStringBuilder or SharedStringBuilder. Callers often take EmptyStringBuilder and then call other helpers while still appending to it, as the chat row code does with its body message. If IntArrayToString reset that shared builder underneath them, it would corrupt their text. A local builder costs an allocation and is safe. For an empty array the loop appends nothing and returns "", the same as string.Join did. For { 443, 8443 } it returns "443,8443", also unchanged. So existing output keeps its exact text, and only the culture dependence goes away.

Null input is not part of this fix. StringToIntArray still calls value.Split on whatever it is given, as before, and IntArrayToString will still fail on a null array. I'm only changing what happens for strings that were well-meaning but previously unreadable.

One caller effect needs checking. The config reads combat, gateway and redirect port lists through StringToIntArray. An empty setting used to throw there and now produces an empty array. If that config code probably indexes element 0 or relies on the exception to fall back to defaults, it would now see a zero-length array instead. That still has to be checked in the config loading. Any non-empty list that parsed before parses to the same values now, because skipping only ever affects entries that used to throw.

A test should pin down the round trip for an empty array, a single value, several values, and a negative value under a non-invariant current culture. It should check that "443,8443,", ",443,8443" and "443,,8443" all read as 443 and 8443, and that "" and " " read as empty arrays. It should also check that "443,abc" still throws FormatException, so the lenient separators don't hide bad numbers.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Lib.Core.Utils
@@ -25,9 +27,6 @@
 		}
 
 		/// <summary>
-		/// The numbers comma-separated, as StringToIntArray reads them.
-		/// </summary>
-		/// <summary>
 		/// A duration in seconds as its two largest units: 90061 gives "1d 1h", 3720 "1h 2m",
 		/// 125 "2m 5s", 42 "42s".
 		/// </summary>
@@ -45,23 +44,43 @@
 			return m > 0 ? m + "m " + s + "s" : s + "s";
 		}
 
+		/// <summary>
+		/// The numbers comma-separated, as StringToIntArray reads them: invariant culture, so the
+		/// text reads back the same whatever the current culture. An empty array gives "".
+		/// </summary>
 		public static string IntArrayToString(int[] values)
 		{
-			return string.Join(",", values);
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < values.Length; ++i)
+			{
+				if (i > 0)
+				{
+					sb.Append(',');
+				}
+				sb.Append(values[i].ToString(CultureInfo.InvariantCulture));
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
-		/// A comma-separated list of numbers, such as a port list "443,8443".
+		/// A comma-separated list of numbers, such as a port list "443,8443". Blank entries are
+		/// skipped, so "" gives an empty array and "443,8443," gives 443 and 8443; an entry that is
+		/// not a number still throws FormatException.
 		/// </summary>
 		public static int[] StringToIntArray(string value)
 		{
 			string[] parts = value.Split(',');
-			int[] result = new int[parts.Length];
+			List<int> result = new List<int>(parts.Length);
 			for (int i = 0; i < parts.Length; ++i)
 			{
-				result[i] = int.Parse(parts[i].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+				string part = parts[i].Trim();
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				result.Add(int.Parse(part, CultureInfo.InvariantCulture));
 			}
-			return result;
+			return result.ToArray();
 		}
 
 		/// <summary>
